On the race result screen every row's rank number looks the same. The winner and the horse in last place get the same plain text, so the places that matter most (first, second and third) do not stand out. The rank label should show gold, silver and bronze for the top three finishers. Every lower place should keep the label's normal look, including when a row object is set up again for a different place. Designers should be able to turn the podium colouring off per prefab without touching code.

Today the result row writes the rank as `string.Empty + (optionID+1)` into `rankLabel` and never touches the label's colour. Whatever colour the prefab gives the TextMesh is used for every position. The row already changes how it looks based on its context: `isMine` swaps the background to the yellow sprite, parity picks dark grey or grey, and `metal` depends on `horse.lastSeason`. But nothing marks finishing position, which is what a result table is mostly about.

I want the colouring to key off the same number that is displayed, `optionID + 1`. That keeps the rank label and its colour consistent by construction, and it matches the header comment's rule that the rank is optionID plus one. I will put the decision in a small private method that takes the displayed rank. I will call it right after the rank text is set, so the colour is applied after `TextControl.SetText` has done whatever it does to the mesh.

The non-podium case needs a proper reset. If I only set a colour for ranks 1 to 3 and left the others alone, a row that is set up as first and later reused as fifth would stay gold. Hard-coding white as the fallback would override whatever the prefab author picked. So the method remembers `rankLabel.color` the first time it runs and falls back to that value for every other rank. A separate bool records that the colour has been captured, because `Color` is a struct and has no "unset" value to test against. I capture the colour lazily inside the method rather than in `Awake` because the row derives from `UIComponent`, which probably has its own lifecycle methods, and I do not want to hide or collide with them.

I considered swapping background sprites for the podium instead, similar to how `yellow`, `grey` and `darkGrey` work. That would need new sprite names in the atlas that I cannot rely on existing. It would also fight the existing `isMine` highlight, since a player's own horse that wins would have to choose between two backgrounds. Colouring the rank text leaves the background rules as they are, so "mine" and "podium" can both show at once.

The three colours go in as `static readonly Color` fields next to the sprite-name constants, because `Color` cannot be a C# const. A public `highlightPodium` bool, defaulting to true, lets a prefab opt out. Unity serializes new public fields using their initializer, so the existing prefab picks up `true` without being re-saved. When the flag is off, the method still restores the saved default, so toggling it on a reused row does not leave a stale medal colour behind.

Here are two examples. With optionID 0, the label today reads "1" in the prefab colour; afterwards it reads "1" in gold (1, 0.84, 0). With optionID 3, the label reads "4" both today and afterwards, and its colour stays the prefab colour, because rank 4 falls to the default branch. The background parity, the bet or popularity text, the distance in `timeLabel` and the `metal` toggle do not change, since the new call touches only `rankLabel.color`. The caller that creates the row through the resources controller keeps calling the same `Setup` signature, so nothing outside the row needs to change.

One edge case is the player's own horse on the yellow background. Gold text on yellow may be low in contrast, so the colour values may need tuning against the real sprite, but the rule itself holds either way. Another is a rank label that the prefab has already tinted: that tint becomes the saved default and is kept for every place from fourth down.

A test should pin down the following. Ranks 1, 2 and 3 get gold, silver and bronze. Rank 4 and higher get the colour the label had before the first `Setup`. Calling `Setup` with optionID 0 and then again with optionID 5 on the same row leaves the prefab colour, not gold. With `highlightPodium` set to false, every rank shows the prefab colour. The header comment also needs a sentence about the podium colouring, since it describes how this row differs from the entry row.

@@ -2,6 +2,8 @@
  * One result row for a finished race. It is filled like the entry row, with these differences: the
  * rank is optionID plus one, background parity comes from optionID instead of the horse index, the
  * run type is always shown, and the distance string goes into timeLabel. There is no selection.
+ * The first three places colour the rank label gold, silver and bronze; every other place keeps the
+ * colour the label had in the prefab.
  */
 using Data;
 using UnityEngine;
@@ -11,6 +13,13 @@
     public const string grey = "Bg_race_bar_Grey";
     public const string darkGrey = "Bg_race_bar_darkGrey";
     public const string yellow = "Bg_race_bar_yellow";
+    // Rank label colours for the first three places.
+    public static readonly Color gold = new Color(1f, 0.84f, 0f);
+    public static readonly Color silver = new Color(0.75f, 0.75f, 0.75f);
+    public static readonly Color bronze = new Color(0.8f, 0.5f, 0.2f);
+    public bool highlightPodium = true;
+    private Color defaultRankColor;
+    private bool defaultRankColorSaved = false;
     public RectTransform rectT;
     public tk2dSlicedSprite background;
     public TextMesh  rankLabel;
@@ -43,6 +52,7 @@
         // The parentheses make the sum happen first. Without them "" + optionID + 1 would join the
         // digits, so optionID 0 would show "01" instead of "1".
         TextControl.SetText(rankLabel, string.Empty + (optionID+1));
+        ApplyRankColor(optionID + 1);
         TextControl.SetText(numLabel, horse.horseAttendIndex + string.Empty);
         TextControl.SetText(horseLabel, horse.horseName);
         sex.Setup((Sex)horse.sex);
@@ -63,6 +73,37 @@
         TextControl.SetText(timeLabel, distance);
         metal.gameObject.SetActive(horse.lastSeason != 0);
     }
+    private void ApplyRankColor(int rank)
+    {
+        // Remember the prefab colour once so that a reused row can go back to it.
+        if (!defaultRankColorSaved)
+        {
+            defaultRankColor = rankLabel.color;
+            defaultRankColorSaved = true;
+        }
+
+        if (!highlightPodium)
+        {
+            rankLabel.color = defaultRankColor;
+            return;
+        }
+
+        switch (rank)
+        {
+            case 1:
+                rankLabel.color = gold;
+                break;
+            case 2:
+                rankLabel.color = silver;
+                break;
+            case 3:
+                rankLabel.color = bronze;
+                break;
+            default:
+                rankLabel.color = defaultRankColor;
+                break;
+        }
+    }
     public void SetupRectT()
     {
         // The row is indented 13 units from its left anchor and sits flush on the right.
